When one MultipleChanged subscriber throws, the subscribers after it never hear that the checkbox changed, so parts of the program can go on working with the old setting while the box shows the new one. Every subscriber should be told of each change, whatever another one does. The first error must still surface as it does now, and any further errors should show up in trace output.

The CheckedChanged handler raises MultipleChanged with a single call on onMultipleChanged. That is a multicast call: it runs the subscribers in order, and the first exception ends it. By then the checkbox has already changed, because CheckedChanged is raised after the fact. A failure therefore undoes nothing. It only decides, by order of subscription, who learns of the new state and who keeps acting on the previous one.

Take two subscribers, A then B, where A throws an InvalidOperationException and the box goes from unchecked to checked. Today Fallback runs, A throws, B is never called, and the exception leaves the handler. With the new lines Fallback runs, A throws, B is called by NotifyRemaining, and the same InvalidOperationException then leaves the handler. If B throws as well, A's exception is still the one that gets out, and B's is written to the trace. If nobody throws, both are called once, in the same order and with the same sender and EventArgs.Empty as now.

I want the first exception to remain the one that escapes, since that is what code changing the box gets at present. Nesting the calls in try/finally would be shorter, but a later failure would then replace the earlier one. Remembering the first exception and throwing the variable after the loop would reset its stack trace, so I notify the rest inside the catch and finish with a bare throw. Swallowing everything is out of the question, because it would hide faults that surface today. Bundling several failures into one wrapper exception would change the type a caller has to catch. The price of my choice is that second and later failures appear only in trace output, and only in builds that define TRACE, but today those subscribers are not even called.

Walking the subscribers one at a time needs GetInvocationList, which would fail on a null delegate just as the direct call would. The constructor starts the event with Fallback, so there is always at least one entry, and the comment there has to speak of the list instead of the invoke. The list is a snapshot, so a subscriber that unsubscribes another during a notification affects only the next one, which is also how a multicast call behaves. A subscriber that flips the box again from inside its handler still causes a nested notification, as before.

The host creates this control, and the tests both construct one directly and find the host's, so the public surface stays as it is. A test should subscribe a throwing handler followed by a recording one, change the box, and check that the recorder ran once and that the first handler's own exception came out. A second test with two different throwing handlers and a recorder behind them should pin down that the first exception wins and the recorder is still reached.

@@ -25,8 +25,8 @@
 		public DataDisplayAllocationUI()
 		{
 			InitializeComponent();
-			// Starting the event with a no-op handler keeps the invoke in the CheckedChanged
-			// handler from meeting null when nobody has subscribed.
+			// Starting the event with a no-op handler keeps the CheckedChanged handler from
+			// meeting null when it asks for the subscribers and nobody has subscribed.
 			this.onMultipleChanged = new EventHandler(Fallback);
 			this.checkBox_AllocateDisplayForEachTest.CheckedChanged +=new EventHandler(checkBox_AllocateDisplayForEachTest_CheckedChanged);
 		}
@@ -54,7 +54,38 @@
 
 		private void checkBox_AllocateDisplayForEachTest_CheckedChanged(object sender, EventArgs args)
 		{
-			this.onMultipleChanged( this, EventArgs.Empty );
+			// The box has already changed, so a subscriber that throws must not keep the
+			// ones after it from hearing of the new state.
+			Delegate[] subscribers = this.onMultipleChanged.GetInvocationList();
+			for( int i = 0; i < subscribers.Length; i++ )
+			{
+				try
+				{
+					((EventHandler)subscribers[i])( this, EventArgs.Empty );
+				}
+				catch( Exception )
+				{
+					NotifyRemaining( subscribers, i + 1 );
+					throw;
+				}
+			}
+		}
+
+		// Calls the subscribers from index start on after an earlier one has failed. The earlier
+		// exception is the one that reaches the caller, so failures here only go to the trace.
+		private void NotifyRemaining( Delegate[] subscribers, int start )
+		{
+			for( int i = start; i < subscribers.Length; i++ )
+			{
+				try
+				{
+					((EventHandler)subscribers[i])( this, EventArgs.Empty );
+				}
+				catch( Exception failure )
+				{
+					System.Diagnostics.Trace.WriteLine( "Another MultipleChanged subscriber failed: " + failure );
+				}
+			}
 		}
 
 		static private void Fallback( object sender, EventArgs args )
